Code outside the subscription map cannot tell when the set of live items changes. A call that adds a subscription tells only its own caller whether the item is new, and when the last subscription goes, the item disappears silently. Anything that follows which registers are in use has to re-scan the map. Let interested code be told when a key pair gets its item and when it loses it, with both keys and the item at hand. Reusing an item, or dropping one of several subscriptions, should stay quiet. Existing calls must behave as they do today.

The map holds one shared item per key pair, and several (batchId, itemId) subscriptions can rest on it. Two moments matter to anyone outside: when a pair first gets its item, and when the item goes because nobody subscribes to it any longer. Today the first is known only to the caller of AddItemSubscription, whose result is true when that call created the item. The second is known to nobody: RemoveMarkedItems is void, and it calls innerCollection.Remove and moves on.

That gap has a practical side. The program has a SubscriptionItemMap keyed by ModbusRegisterTypes and System.UInt16 and holding ModbusLiveDataItem, so a key pair is in effect a register somebody wants read. Code that plans reads probably wants to know when that set grows or shrinks. Without a signal it can only walk the dictionaries again and compare, and it would have to take the map's lock to do so safely.

The obvious small alternative is to have the removal calls return what they dropped, mirroring the boolean on the adding side. I decide against it because it informs only the thread that made the call, and every caller would then have to pass the news on. It also alters public signatures. Two events, ItemAdded and ItemRemoved, reach any listener and leave every existing call as it is. Protected OnItemAdded and OnItemRemoved methods raise them, so a derived map can also react by overriding, which suits an abstract base class.

The payload needs both keys and the item. Keys alone would not do for removal, because by the time a listener hears of it the item can no longer be looked up by those keys. A small SubscriptionItemEventArgs class with read-only Key1, Key2 and Item covers both events. It derives from EventArgs and works with the standard EventHandler generic, so the file needs no new using line.

On the adding side, the place to raise is after AddSubscription has run and resultItem is assigned. Raising straight after the item is stored would show listeners an item with no subscription yet, and a throwing handler would then leave an orphan that no later unsubscribe cleans up. Raised last, the handler sees a stored item with its first subscription. The condition is simply newItem, the same value that tells the caller the item was created.

On the removing side, the decision has to be taken inside RemoveMarkedItems and not where pairs are marked. Marking happens under an earlier lock, and the count is checked again because another subscription may have arrived in between. A notice sent at marking time could announce the loss of an item that in fact survives. So I record a pair only inside the branch where the item exists and Subscriptions.Count is 0, just before it is taken out of the inner dictionary.

I collect those records in a list and raise the events once the loop is finished. If I raised inside the loop, a handler that throws on the first pair would leave the remaining marked pairs in the map with no subscriptions. Raising afterwards means the dictionaries, including any outer entry that has become empty, are already in their final state. A throwing handler still stops the later notices and its exception reaches the caller, but the map itself is sound.

Should handlers run inside the lock or outside it? Outside, two threads could add and remove the same pair and have their notices overtake each other, so a listener might end up believing a live register is gone. Inside, the notices follow the order of the changes. The price is that a slow handler holds up everyone else, and one that waits for another thread needing the map can deadlock. The lock is reentrant, so reading the map from a handler on the same thread is fine. I put the advice to be brief in the event comments, together with a warning not to change subscriptions from a handler, since that could put notices out of order again.

Take a register type R and address 100. Under the present lines, subscribing item X in batch B creates the item and returns true, and subscribing Y to the same pair returns false; nobody else hears about either. With the new lines the results are the same, and ItemAdded fires once, for X, with Key1 R, Key2 100 and the shared item. The call for Y stays silent because newItem is false.

Now unsubscribe both. Dropping X leaves one subscription, so nothing is deleted and nothing is raised. Dropping Y brings the count to 0; today the pair vanishes without a word, while the new lines take it out in the same way and then raise ItemRemoved once with R, 100 and the item object. If another thread subscribes Z between the marking and the second lock, the count is 1 at the re-check, the item stays and no event is raised.

Some limits deserve to be written down. The class inherits from Dictionary, so someone can still call Clear or Remove directly, and those inherited members cannot raise anything; the ItemRemoved comment says so. The copying constructor copies entries only, so handlers attached to copyFrom are not attached to the new map. Because both maps refer to the same inner dictionaries, a change made through one is announced only by that one, which is worth a sentence in the constructor's comment.

Tests should pin down one ItemAdded for a new pair, none for reuse and none when initialization fails. They should check one ItemRemoved when the last subscription goes, none while another remains, and that the pair is already absent when the handler looks it up. One more case should attach a throwing ItemRemoved handler while an item subscribed under two pairs is dropped, and confirm that neither pair stays behind. With no handlers attached, the null check in the raising methods makes both paths do what they do now.

@@ -5,7 +5,8 @@
  * subscription. The RemoveItemSubscription overloads drop a subscription and collect key pairs
  * left with no subscriptions. RemoveMarkedItems deletes those pairs afterwards and also drops an
  * outer entry once its inner dictionary is empty. All of these methods lock on the map instance
- * itself.
+ * itself. The ItemAdded and ItemRemoved events tell listeners when a key pair gets its item and
+ * when it loses it again.
  */
 using MisaLio.Server.Diagnostics;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace MisaLio.Server.DataSource.Modbus
 {
+ /// <summary>
+ /// Describes the key pair and the live data item that an ItemAdded or ItemRemoved event is about.
+ /// </summary>
+ public class SubscriptionItemEventArgs<T1, T2, T> : EventArgs
+ {
+  private readonly T1 key1;
+  private readonly T2 key2;
+  private readonly T item;
+
+  public SubscriptionItemEventArgs(T1 key1, T2 key2, T item)
+  {
+   this.key1=key1;
+   this.key2=key2;
+   this.item=item;
+  }
+
+  public T1 Key1 { get { return key1; } }
+  public T2 Key2 { get { return key2; } }
+  public T Item { get { return item; } }
+ }
+
  /// <summary>
  /// T needs a parameterless constructor because AddItemSubscription creates items with new T().
  /// </summary>
@@ -25,11 +47,41 @@
   }
   /// <summary>
   /// The base Dictionary copy is shallow, so the new map refers to the same inner dictionaries as
-  /// copyFrom.
+  /// copyFrom. Event handlers are not copied, and each map announces only changes made through it.
   /// </summary>
   public SubscriptionItemTwoLevelMapBase(SubscriptionItemTwoLevelMapBase<T1, T2, T> copyFrom) : base(copyFrom) { }
 
  #endregion
+
+  #region Events
+
+  /// <summary>
+  /// Raised when AddItemSubscription creates the item of a key pair, not when it reuses one.
+  /// Handlers run under the map lock: keep them brief and do not change subscriptions in them.
+  /// </summary>
+  public event EventHandler<SubscriptionItemEventArgs<T1, T2, T>> ItemAdded;
+
+  /// <summary>
+  /// Raised when a key pair loses its item because the last subscription was removed. Handlers run
+  /// under the map lock, as for ItemAdded. Inherited members such as Clear do not raise it.
+  /// </summary>
+  public event EventHandler<SubscriptionItemEventArgs<T1, T2, T>> ItemRemoved;
+
+  protected virtual void OnItemAdded(SubscriptionItemEventArgs<T1, T2, T> e)
+  {
+   EventHandler<SubscriptionItemEventArgs<T1, T2, T>> handler=ItemAdded;
+   if (handler!=null)
+    handler(this, e);
+  }
+
+  protected virtual void OnItemRemoved(SubscriptionItemEventArgs<T1, T2, T> e)
+  {
+   EventHandler<SubscriptionItemEventArgs<T1, T2, T>> handler=ItemRemoved;
+   if (handler!=null)
+    handler(this, e);
+  }
+
+  #endregion
 
   #region Calls with no need to see locks, etc. involved
 
@@ -100,6 +152,9 @@
     // The subscription is recorded whether the item is new or reused.
     itemInDictionary.AddSubscription(batchId, itemId);
     resultItem=itemInDictionary;
+    // Raised last, so that handlers see the stored item with its first subscription.
+    if (newItem)
+     OnItemAdded(new SubscriptionItemEventArgs<T1, T2, T>(key1, key2, itemInDictionary));
    }
    TraceUtil.Verbose("itemId: {0}, itemReadPath: {1}, batchId: {2} - Exiting AddItemSubscription", itemId, itemReadPath, batchId);
    // True only when this call created the item; false means either reused or failed, and
@@ -112,7 +167,8 @@
 
   /// <summary>
   /// The item's subscription count is re-checked under the lock, because another subscription may
-  /// have been added between the caller's lock and this one.
+  /// have been added between the caller's lock and this one. ItemRemoved is raised only for the
+  /// pairs that are really deleted.
   /// </summary>
   void RemoveMarkedItems(List<KeyValuePair<T1,T2>> itemsToRemove)
   {
@@ -120,6 +176,7 @@
    {
     if (itemsToRemove!=null)
     {
+     List<SubscriptionItemEventArgs<T1, T2, T>> removedItems=new List<SubscriptionItemEventArgs<T1, T2, T>>();
      foreach (KeyValuePair<T1,T2> kvp in itemsToRemove)
      {
       if (ContainsKey(kvp.Key))
@@ -127,7 +184,10 @@
        Dictionary<T2,T> innerCollection;
        innerCollection=this[kvp.Key];
        if (innerCollection.ContainsKey(kvp.Value) && innerCollection[kvp.Value].Subscriptions.Count==0)
+       {
+        removedItems.Add(new SubscriptionItemEventArgs<T1, T2, T>(kvp.Key, kvp.Value, innerCollection[kvp.Value]));
         innerCollection.Remove(kvp.Value);
+       }
        // An outer key is dropped once its last inner item is gone.
        if (innerCollection.Keys.Count==0)
        {
@@ -136,6 +196,9 @@
        }
       }
      }
+     // Raised after the loop, so a handler that throws cannot leave marked pairs in the map.
+     foreach (SubscriptionItemEventArgs<T1, T2, T> removedItem in removedItems)
+      OnItemRemoved(removedItem);
     }
    }
   }
